Writing values through the reflection property accessors fails for several common property types. An enum property rejects both a member name such as "Right" and an integer such as 2. A nullable property such as int? rejects "42". A property typed as an interface, such as IComparable, rejects a string or int even though the value already fits. All of these throw an InvalidCastException today. The instance and static accessors should accept these values and convert them the same way. Existing conversions such as "42" to int, 5 to double, Value.Undefined to the default, and pass-through of non-convertible objects should keep working.

Both accessors run the same conversion before calling PropertyInfo.SetValue. Value.Undefined, compared by reference, becomes PropertyInfo.PropertyType.GetDefaultValue(). Any other value that implements IConvertible goes through System.Convert.ChangeType with the declared property type. Everything else, including null, passes through untouched. The logic is copied word for word into ReflectionPropertyAccessor.SetValue and ReflectionStaticPropertyAccessor.SetValue, and the only difference is the target passed to PropertyInfo.SetValue.

The weakness is that the IConvertible branch trusts Convert.ChangeType with any property type. ChangeType only knows the primitive conversion targets. Everything else falls through to a default path that throws InvalidCastException. Three cases follow from that.

First, a Nullable<T> property: "42" written to an int? property reaches ChangeType("42", typeof(int?)) and throws. Second, an enum property: neither "Right" nor an int 2 can be converted to an enum type by ChangeType, so both throw. Third, a property typed as an interface or base class: an int 5 written to an IComparable property is IConvertible, so it is sent to ChangeType(5, typeof(IComparable)) and throws, even though reflection would accept the int as it is. The third case is the sharpest, because the conversion attempt itself is what breaks a write that would otherwise succeed.

I want one coercion routine that both accessors call, so the two copies cannot drift apart. The two classes share only PropertyAccessor as a base, and I should not touch that base from here. So I will put the routine in a small internal static class in the same namespace and file, with a single Coerce(value, propertyType) method. I prefer this to a protected method on ReflectionPropertyAccessor, because the static accessor does not derive from it. Each SetValue then shrinks to one line that computes realValue, followed by the unchanged try/catch that unwraps TargetInvocationException.

The order inside Coerce matters. Value.Undefined comes first, exactly as today, so it still becomes the type's default. Next, null or any value for which propertyType.IsInstanceOfType is true is returned as is. That fixes the interface case, and it also means an int 5 on an int? property is never converted, because IsInstanceOfType on a Nullable<int> type accepts a boxed int. Null keeps going straight to reflection, as it does now, since null was never IConvertible. For a value-type property, reflection still turns null into the default.

After that, the routine unwraps the target type with Nullable.GetUnderlyingType, falling back to the property type. So "42" on an int? property is converted as if the property were int. The boxed int 42 is then accepted by PropertyInfo.SetValue for the int? property. Enums get their own branch. A string goes through Enum.Parse, and any other IConvertible value goes through Enum.ToObject. I keep Enum.Parse case-sensitive. Ignoring case would quietly pick one member when two names differ only by case, and a stricter parse is easier to loosen later than to tighten. Enum.Parse also handles comma-separated flag names, which comes for free. Anything left that is IConvertible goes through ChangeType with the unwrapped type, and the rest passes through unchanged.

Here are examples under the present lines and the new ones. "42" on an int property gives 42 before and after, and an int 5 on a double property gives 5.0 in both. "Right" on an enum property throws InvalidCastException today and now yields the Right member. An int 2 on the same property throws today and now yields whatever member has the value 2, or an unnamed value of 2 if none does, as Enum.ToObject allows. "42" on an int? property throws today and now stores 42. An int 5 on an IComparable property throws today and now stores the 5 unchanged.

Some failure cases shift. A double written to an enum property still fails, but with the ArgumentException from Enum.ToObject instead of an InvalidCastException. A name that is not a member makes Enum.Parse throw ArgumentException. A conversion ChangeType cannot do, such as a string into some arbitrary class type, still throws InvalidCastException as before. A value that already matches the property type no longer goes through ChangeType at all. ChangeType returned such values unchanged anyway, so the stored result is the same. A property of type object keeps receiving the value as is, which matches what ChangeType did for object.

Callers keep working. The accessor provider constructs both classes the same way. FontPropertyAccessor overrides SetValue and calls base.SetValue with either a built-in Font resource or the incoming value. A Font on a Font property is an instance of the property type, so it passes through just as it did when it was not IConvertible. The file header states the conversion rules, so it has to be rewritten to describe the new order. The example comment inside the instance SetValue moves into the coercion routine next to the branch it describes.

Tests should fix the following. "42" to int and 5 to double still convert. Value.Undefined still becomes the default for both a value-type and a reference-type property. Null still reaches reflection. "Right" and 2 both land on an enum property. "42" and 5 both land on an int? property. An int lands unchanged on an IComparable property. An unknown enum name throws ArgumentException straight from the coercion routine, before the try/catch that unwraps TargetInvocationException. Each of these should run against both the instance and the static accessor, since sharing the logic between them is half the reason for the change.

@@ -1,8 +1,10 @@
 /*
  * Gets and sets a property through reflection, with one class for instance properties and one for
  * static ones. Each constructor checks whether the property is static on its getter, or on its
- * setter when there is no getter. On writes, Value.Undefined becomes the property type's default,
- * and IConvertible values are converted to the property type; other values pass through unchanged.
+ * setter when there is no getter. On writes, Value.Undefined becomes the property type's default;
+ * null and values already assignable to the property type pass through unchanged. Otherwise,
+ * values bound for a Nullable<T> property are converted as T, strings and integral values are
+ * converted to enum members, and other IConvertible values are converted to the property type.
  * TargetInvocationException is unwrapped and its inner exception rethrown. The instance accessor
  * also offers change tokens for sources that implement INotifyPropertyChanged.
  */
@@ -30,14 +32,7 @@
         }
 
         public override void SetValue(object source, object value) {
-            var realValue = value;
-
-            // Value.Undefined is compared by reference. For example, "42" set on an int property
-            // becomes 42, and an int 5 set on a double property becomes 5.0.
-            if(value == Value.Undefined)
-                realValue = PropertyInfo.PropertyType.GetDefaultValue();
-            else if(value is IConvertible)
-                realValue = System.Convert.ChangeType(value, PropertyInfo.PropertyType);
+            var realValue = ReflectionValueCoercion.Coerce(value, PropertyInfo.PropertyType);
             try {
                 PropertyInfo.SetValue(source, realValue);
             }
@@ -78,12 +73,7 @@
         }
 
         public override void SetValue(object source, object value) {
-            var realValue = value;
-
-            if(value == Value.Undefined)
-                realValue = PropertyInfo.PropertyType.GetDefaultValue();
-            else if(value is IConvertible)
-                realValue = System.Convert.ChangeType(value, PropertyInfo.PropertyType);
+            var realValue = ReflectionValueCoercion.Coerce(value, PropertyInfo.PropertyType);
             try {
                 PropertyInfo.SetValue(null, realValue);
             }
@@ -92,4 +82,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Coerces a value written through a reflection accessor to the type of the receiving property.
+    /// </summary>
+    internal static class ReflectionValueCoercion {
+        public static object Coerce(object value, Type propertyType) {
+            // Value.Undefined is compared by reference.
+            if(value == Value.Undefined)
+                return propertyType.GetDefaultValue();
+
+            // Values the property can already hold are left alone, including an int 5 on an int?
+            // property or an int on an IComparable property. Null is left to reflection.
+            if(value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            // A Nullable<T> property is converted to as T, so "42" on an int? property becomes 42.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enums are not reachable through Convert.ChangeType: a string is parsed by member
+            // name, and an int 2 becomes the member whose value is 2.
+            if(targetType.IsEnum) {
+                var name = value as string;
+                if(name != null)
+                    return Enum.Parse(targetType, name);
+                if(value is IConvertible)
+                    return Enum.ToObject(targetType, value);
+                return value;
+            }
+
+            // For example, "42" set on an int property becomes 42, and an int 5 set on a double
+            // property becomes 5.0.
+            if(value is IConvertible)
+                return System.Convert.ChangeType(value, targetType);
+            return value;
+        }
+    }
 }
